The case mapper reads a case's vertrouwelijkheidaanduiding out of the item, but writing a case back ignores it completely. A client that creates or updates a zaak with a different confidentiality level gets a success response, yet the item keeps its old value and the next read returns that old value. The level should be stored on the item when the field is mapped, in a form that reads back as the same value. A partial update without a level should keep the stored one, and an unknown value should be rejected as a bad request, as an invalid bronorganisatie already is.

Today ToZaak resolves the column for the vertrouwelijkheidaanduiding key through GetDornenoFieldFromFieldMap. When a column is mapped, it takes the row value's ToString, replaces spaces with underscores and runs a case-insensitive Enum.TryParse into ZaakVertrouwelijkheidaanduiding. Anything that does not parse falls back to openbaar. ToGaltaNia, the way back, writes bronorganisatie, the field-mapped dates and text, archiefnominatie, kenmerken and geometry, and never touches this field. The property is read-only in practice. A client that sends a different level is silently ignored, and the next GET shows the old level as if the update had been refused.

The fix belongs in ToGaltaNia, next to UpdateKenmerken, as its own private update step. I am not using the one-line SetItemFieldForFieldMap pattern that archiefnominatie uses. Its handling of partial updates and empty strings lives outside this file, and I need control over three cases: no mapped column, no value in the payload, and a value that is not a defined member. UpdateKenmerken already resolves its columns with GetDornenoFieldFromFieldMap, returns early when they are unmapped, and then writes straight to ItemDataRow. I follow that shape, which also keeps the behaviour readable where it is written.

The stored format has to survive a round trip through the existing reader. The reader turns spaces into underscores before parsing, so the writer does the reverse: enum name with underscores turned into spaces. A member whose name has no underscore, such as openbaar, is stored as "openbaar" and parses straight back. A member with an underscore in its name is stored with a space and comes back to the same member after the reader puts the underscore back. The parse ignores case, so the casing of the enum name does not matter.

To keep the two directions from drifting apart, I move the conversion into a pair of small private helpers. ParseVertrouwelijkheidaanduiding holds exactly the old TryParse expression and the openbaar fallback. FormatVertrouwelijkheidaanduiding holds the reverse replacement. ToZaak calls the parser on the same ItemDataRow[...].ToString() it reads today, still only inside the mapped-column check, so reading does not change: same input text, same result, same fallback, and the property stays untouched when nothing is mapped. The comment that explained the parse moves onto the helper.

I do not know whether Zaak.Vertrouwelijkheidaanduiding is nullable in the model. ToZaak assigns it a plain enum value, which compiles either way. I cast the payload value to ZaakVertrouwelijkheidaanduiding?, which is valid both ways: a widening conversion if the property is a plain enum, an identity cast if it is already nullable. That gives me one HasValue check to detect an absent level without guessing the model's shape.

The absent-value policy mirrors the geometry and kenmerken rules in ToGaltaNia. A partial update leaves a field alone when the payload does not carry it. A full update replaces the item's state, so with no level it writes an empty string into the column. ToZaak reads that empty text as a failed parse and returns openbaar, which is also what the reader already reports for an empty column today. If the model property turns out to be non-nullable, the absent branch never runs, and a full update stores whatever the deserializer produced as the default member. That is consistent with how the other enum, archiefnominatie, is already written unconditionally.

Validation matters because of a quirk in the reader. Enum.TryParse accepts numeric strings and returns undefined values. If a payload somehow carries an undefined numeric value, probably possible with a lenient enum deserializer, for example 99, writing its ToString would store "99". The reader would then parse that back as the undefined value 99 and hand it to clients. I reject such values with Enum.IsDefined and throw BadRequestException with the message "Vertrouwelijkheidaanduiding : 99 is not a valid value to process.", patterned on the bronorganisatie message in UpdateBronorganisatie, so the failure surfaces the same way. Today the same payload simply succeeds without effect.

Take a concrete example where the mapped column holds "openbaar" and a PUT arrives carrying a different defined member. Under the present lines the column keeps "openbaar", and ToZaak on the next read returns openbaar. Under the new lines the column receives that member's name with any underscores turned into spaces, and ToZaak returns the member that was sent. For a PATCH with no level in the body, both the present and the new lines leave "openbaar" in place. For a PUT with no level, assuming a nullable model property, the column becomes empty, and the following read still reports openbaar.

The unmapped case stays harmless. When the field map has no entry for the key, GetDornenoFieldFromFieldMap returns an empty string, as it does for bron and kenmerken, and the new step returns before touching the row. An installation that never mapped this field sees no change on write. It sees none on read either, because ToZaak still skips the property. The constant's misspelled value, "vertrouweiljkheidaanduiding", is a field-map key that existing configuration probably relies on, so it stays exactly as it is. I only give the constant a doc comment saying that it is now both read and written and how the text is stored.

The write goes straight to ItemDataRow rather than through a setter. That matches SetValuesMappedWithKenmerkenFields. It also means the column is assumed to hold text, which the reader's ToString-and-parse already implies. I place the call after UpdateKenmerken and before the geometry block. The geometry block is what calls CommitMemo and refreshes ITEM_TIMESTAMP, so a full update that also rewrites geometry sets the level in the row before that timestamp refresh. I keep the new step free of any commit of its own, like the other column writers, and leave persistence to the caller, as today.

The file header lists what ToGaltaNia writes, and that list becomes wrong once the level is written, so I extend it. The inline comment in ToZaak about the space-to-underscore handling now describes the shared helper instead. Public signatures do not change. GetZaakTypeUrl, which other code calls directly with a folder, app and uri dictionary, is untouched. ToZaak and ToGaltaNia keep their parameters.

Tests should pin down four things. First, the round trip: every defined member written through ToGaltaNia and read back through ToZaak comes out as the same member, including any whose name contains an underscore. Second, the stored text for openbaar is exactly "openbaar". Third, a partial update without a level leaves existing column text untouched, while a full update without one empties it and then reads as openbaar. Fourth, an undefined numeric value throws BadRequestException with the message above and leaves the column unchanged, and with no field-map entry the row is never written.

@@ -4,8 +4,9 @@
  * the item key, gathers related rollen, zaakobjecten, informatieobjecten and related zaken, reads
  * the geometry JSON out of the item's XmlData, and copies the remaining fields from a supplied
  * body or from the JSON in the item's Memo. ToGaltaNia goes the other way for editable fields
- * only, writing kenmerken, bronorganisatie and geometry into the item, where geometry changes also
- * commit the memo and refresh the item timestamp. The eigenschap and besluit helpers build
+ * only, writing kenmerken, bronorganisatie, vertrouwelijkheidaanduiding and geometry into the
+ * item, where geometry changes also commit the memo and refresh the item timestamp. The
+ * eigenschap and besluit helpers build
  * sub-resource lists. Callers must supply "zrcRootUri" in uriDict, plus "zaaktypenUrl" or
  * "brcRootUri" for the methods that read them.
  */
@@ -59,6 +60,10 @@
         /// </summary>
         public const string Bronorganisatie = "SALUTATION";
         public const string StartdatumBewaartermijn = "startdatumbewaartermijn";
+        /// <summary>
+        /// Field-map key for the confidentiality level; ToZaak reads it and ToGaltaNia writes it
+        /// back, storing the enum name with spaces in place of underscores.
+        /// </summary>
         public const string Vertrouwelijkheidaanduiding = "vertrouweiljkheidaanduiding";
 
         #endregion
@@ -149,11 +154,10 @@
             var vertrouwelijkheidaanDuidingDornenoFieldName = galtaNia.GetDornenoFieldFromFieldMap(Vertrouwelijkheidaanduiding);
             if (!string.IsNullOrEmpty(vertrouwelijkheidaanDuidingDornenoFieldName))
             {
-                // Spaces become underscores before a case-insensitive enum parse, so "Zaak
-                // vertrouwelijk" is tried as "Zaak_vertrouwelijk". Text that does not parse falls
-                // back to openbaar. When no column is mapped, the property is left untouched.
-                var isParsed = Enum.TryParse(galtaNia.ItemDataRow[vertrouwelijkheidaanDuidingDornenoFieldName].ToString().Replace(' ', '_'), true, out ZaakVertrouwelijkheidaanduiding vertrouwelijkheidaanDuidingEnumValue);
-                zaak.Vertrouwelijkheidaanduiding = isParsed ? vertrouwelijkheidaanDuidingEnumValue : ZaakVertrouwelijkheidaanduiding.openbaar;
+                // The stored text is converted by the same helper pair that ToGaltaNia uses to
+                // write it, so both directions agree. Text that does not parse falls back to
+                // openbaar. When no column is mapped, the property is left untouched.
+                zaak.Vertrouwelijkheidaanduiding = ParseVertrouwelijkheidaanduiding(galtaNia.ItemDataRow[vertrouwelijkheidaanDuidingDornenoFieldName].ToString());
             }
 
             // Roles come from related ADDRESS items and zaakobjecten from related COBJECT items;
@@ -358,6 +362,9 @@
             galtaNia.SetItemFieldForFieldMap(zaakDetails.Registratiedatum, Registratiedatum, isPartialUpdate, isRequired: true);
             galtaNia.SetItemFieldForFieldMap(zaakDetails.StartdatumBewaartermijn, StartdatumBewaartermijn, isPartialUpdate);
             UpdateKenmerken(galtaNia, zaakDetails, isPartialUpdate);
+            // Written only when the field is mapped; see UpdateVertrouwelijkheidaanduiding for the
+            // partial and full update rules.
+            UpdateVertrouwelijkheidaanduiding(galtaNia, zaakDetails, isPartialUpdate);
             
             // A full update always rewrites the geometry, including when it is null. A partial
             // update touches it only when a geometry is supplied.
@@ -435,6 +442,42 @@
             }
 
             galtaNia.ItemDataRow[Bronorganisatie] = owningOrganisationalUnitRow["OU_CODE"];
+        }
+
+        private static void UpdateVertrouwelijkheidaanduiding(IGaltaNia galtaNia, Zaak zaakDetails, bool isPartialUpdate)
+        {
+            var vertrouwelijkheidaanduidingDornenoField = galtaNia.GetDornenoFieldFromFieldMap(Vertrouwelijkheidaanduiding);
+
+            // Without a mapped column there is nowhere to store the value, mirroring ToZaak,
+            // which leaves the property untouched in that case.
+            if (string.IsNullOrEmpty(vertrouwelijkheidaanduidingDornenoField))
+            {
+                return;
+            }
+
+            // The cast lets an absent value be detected whether or not the model property is
+            // nullable.
+            var requestedValue = (ZaakVertrouwelijkheidaanduiding?)zaakDetails.Vertrouwelijkheidaanduiding;
+
+            if (!requestedValue.HasValue)
+            {
+                // A partial update without a value keeps the stored text. A full update clears
+                // it, which ToZaak reads back as openbaar.
+                if (!isPartialUpdate)
+                {
+                    galtaNia.ItemDataRow[vertrouwelijkheidaanduidingDornenoField] = string.Empty;
+                }
+                return;
+            }
+
+            // Undefined numeric values would otherwise be stored as digits and parsed back as
+            // the same undefined value.
+            if (!Enum.IsDefined(typeof(ZaakVertrouwelijkheidaanduiding), requestedValue.Value))
+            {
+                throw new BadRequestException($"Vertrouwelijkheidaanduiding : {requestedValue.Value} is not a valid value to process.");
+            }
+
+            galtaNia.ItemDataRow[vertrouwelijkheidaanduidingDornenoField] = FormatVertrouwelijkheidaanduiding(requestedValue.Value);
         }
 
         public static string GetZaakTypeUrl(IGaltaNiaFolder galtaNia, App app, Dictionary<string, string> uriDict)
@@ -526,6 +569,26 @@
             // other fields.
             galtaNia.ItemDataRow[kenmerkfield] = kenmerkValue;
             galtaNia.ItemDataRow[bronField] = bronValue;
+        }
+
+        /// <summary>
+        /// Converts the stored vertrouwelijkheidaanduiding text to the enum value. Spaces become
+        /// underscores before a case-insensitive enum parse, so "Zaak vertrouwelijk" is tried as
+        /// "Zaak_vertrouwelijk". Text that does not parse falls back to openbaar.
+        /// </summary>
+        private static ZaakVertrouwelijkheidaanduiding ParseVertrouwelijkheidaanduiding(string storedValue)
+        {
+            var isParsed = Enum.TryParse(storedValue.Replace(' ', '_'), true, out ZaakVertrouwelijkheidaanduiding vertrouwelijkheidaanDuidingEnumValue);
+            return isParsed ? vertrouwelijkheidaanDuidingEnumValue : ZaakVertrouwelijkheidaanduiding.openbaar;
+        }
+
+        /// <summary>
+        /// Converts an enum value to the text stored on the item: underscores become spaces, the
+        /// reverse of ParseVertrouwelijkheidaanduiding, so a written value reads back unchanged.
+        /// </summary>
+        private static string FormatVertrouwelijkheidaanduiding(ZaakVertrouwelijkheidaanduiding value)
+        {
+            return value.ToString().Replace('_', ' ');
         }
 
         private static void SetKenmerken(App app, IGaltaNiaFolder galtaNia, Zaak zaak)
